The shared currency catalogue in Wallet is only dependable for a single clean load. Once ShopCurrencyDefinitions has been read, a later Deserialise never refreshes it, so the shop keeps outdated definitions while GetDefinition returns new ones. Reading it before any load throws. Two definitions with the same Id abort the load and leave a half-filled catalogue.

After every load, both lookups should agree. Before the first load, the shop list should be empty. Entries with a missing or repeated Id should be skipped with a warning, the first one winning. A load that fails should leave the previous catalogue in place.

Wallet keeps two static dictionaries. m_CurrencyDefinitions is the full catalogue that Deserialise fills, and m_ShopCurrencyDefinitions is the subset that ShopCurrencyDefinitions picks out of it. They are views of the same data, but nothing ties their lifetimes together. Deserialise assigns a new m_CurrencyDefinitions and never touches m_ShopCurrencyDefinitions, while the getter returns the cached subset whenever it is not null. The first read therefore fixes the shop list for the rest of the process.

A concrete sequence shows the effect. Suppose the first load defines coins and gems, and the "ShopCurrencies" config lists coins, gems and crowns. Reading ShopCurrencyDefinitions gives two entries. A second load then defines coins, gems and crowns. Under the present code GetDefinition("crowns") finds the new definition, but ShopCurrencyDefinitions still returns the two entries from the first load. Even its coins entry is the old CurrencyDefinition object, so a changed icon or colour never reaches anything that reads through the shop list.

This matters because the definitions drive what the player sees. The IAP and currency UI take their icon paths, colours and display strings straight from a CurrencyDefinition. If one screen gets its definition through the shop list and another through GetDefinition, the two can show the same currency differently after a reload.

The second weakness is the load itself. Deserialise publishes the new dictionary before it has filled it, and then calls Dictionary.Add for each parsed definition. Add throws on a duplicate key, so a repeated Id ends the loop where it stands. Because the static field already points at the new dictionary, everything after the duplicate is missing and the previous catalogue is gone as well.

Take definitions with the ids coins, gems, coins and crowns, in that order. Today the first two are added, the third raises an ArgumentException, and crowns is never reached, so GetDefinition("crowns") returns null afterwards. With the new behaviour the second coins entry is skipped with a warning that names the id and its index, which is 2, and crowns is added. The catalogue ends up with coins, gems and crowns, and coins keeps the values of its first entry.

I choose the first entry rather than the last because it matches what the present code leaves behind: when Add throws, the definition already stored under that id is the first one. Letting the last entry win would also be simple, through the indexer, but it would silently override values that the current partial load keeps.

Entries without an Id need a decision too. At present such an entry gets an empty string as its id, and the catalogue stores it under that empty key. A single one loads quietly as a currency that no sensible id can reach, and a second one collides with it and throws. I skip both and log the index, since there is no id to name. The one lookup that changes is GetDefinition with an empty string, which could return that nameless definition before and now returns null.

The smallest fix for the stale shop list would be to set m_ShopCurrencyDefinitions to null inside Deserialise. That works, but it leaves two fields that every future change has to remember to update together. I prefer to put the definitions and the derived subset into one private nested class, CurrencyCatalogue, and keep a single static reference to it. Replacing the reference replaces both, so the subset cannot outlive the definitions it was picked from. It also gives the duplicate and missing-id rules an obvious home next to the dictionary they protect.

With one object the failure case becomes simple as well. Deserialise builds a new CurrencyCatalogue in a local variable, calls Load on it, and assigns m_Catalogue only at the end. If parsing an entry throws, for instance on a colour string that cannot be converted, the exception still reaches the caller, but the previous catalogue stays complete and in use. On a first load that fails, m_Catalogue stays null, so the dictionary Update keeps doing nothing instead of running against a partial catalogue.

The two quiet cases of Deserialise must keep their meaning. When "CurrencyDef" is absent, the method returns before anything is built, so the existing catalogue stays. When the section exists but "Definitions" does not, Load is never called and an empty catalogue is published. That empty catalogue is not null, so Update(data) still writes balances in that state, exactly as it does with an empty dictionary today.

Reading ShopCurrencyDefinitions before the first load currently passes a null source to Where, which throws an ArgumentNullException. I return a new empty dictionary instead, and I do not store it anywhere. Storing it would recreate the original problem, because a read that comes too early would pin an empty shop list. Once a catalogue exists, repeated reads return the same dictionary until the next load, so the cost per read stays as it is now.

Find carries over one small detail. GetDefinition checks Count before calling TryGetValue, so a null id against an empty catalogue returns null rather than throwing. I keep that check inside Find, and GetDefinition becomes a null-conditional call on m_Catalogue. A null id against a filled catalogue still throws from TryGetValue. I leave that alone because it is a caller's mistake and not part of this problem.

The public surface stays the same: ShopCurrencyDefinitions keeps its Dictionary type, and the signatures of GetDefinition, Update and Deserialise do not move. Code that stores the returned dictionary or a CurrencyDefinition across a reload still holds the older objects, so it has to ask again to see new values. The subset is also refreshed only by a catalogue load. If "ShopCurrencies" alone changes, the list does not follow until the next Deserialise that finds "CurrencyDef"; whether that ever happens in the running game still has to be checked.

Tests should pin down the sequence of load, shop read, second load and shop read, and assert that the second read contains crowns and returns the same coins object as GetDefinition("coins"). They should also cover the coins, gems, coins, crowns input, an entry without an Id between two valid ones, and a shop read before any load that is followed by a load and a second read. A last case should load a valid catalogue, then a section with an entry that makes parsing throw, and check that the old definitions are still found. Since the catalogue is static, each test has to load its own data first, and the read before any load needs a fresh process or a reset of the field.

@@ -2,7 +2,8 @@
  * Tracks integer currency balances keyed by currency id on top of ValueTracker, and holds a static
  * catalogue of currency definitions read from config. The static Deserialise must run first. It
  * builds the catalogue that GetDefinition, GetDefinedValue, ShopCurrencyDefinitions and the
- * dictionary Update rely on, and until it has run, Update(data) does nothing. Each
+ * dictionary Update rely on. Until it has run, Update(data) does nothing and the shop definitions
+ * are empty. Running it again replaces the full catalogue and the shop subset together. Each
  * CurrencyDefinition parses its own icons, colours and display name, filling missing fields from
  * others. Balances can be replaced wholesale by Set, summed in by Merge, or changed per key from
  * server dictionaries through Update and Increment.
@@ -81,7 +82,7 @@
 			public void Deserialise(Dictionary<string, object> data)
 			{
 				// Missing ids and paths become empty strings. An entry without "Id" therefore gets
-				// an empty id, which the catalogue then uses as its key.
+				// an empty id, and the catalogue skips such an entry.
 				data.GetValidEntry(IdKey, out m_Id, string.Empty);
 				data.GetValidEntry(SmallIconKey, out m_SmallIconPath, string.Empty);
 				data.GetValidEntry(LargeIconKey, out m_LargeIconPath, string.Empty);
@@ -146,6 +147,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The currency definitions of one load, together with the shop subset picked from them.
+		/// A reload replaces the whole object, so the subset cannot outlive the definitions it was
+		/// built from.
+		/// </summary>
+		private class CurrencyCatalogue
+		{
+			private const string ShopCurrenciesKey = "ShopCurrencies";
+
+			private readonly Dictionary<string, CurrencyDefinition> m_Definitions = new Dictionary<string, CurrencyDefinition>();
+			private Dictionary<string, CurrencyDefinition> m_ShopDefinitions = null;
+
+			/// <summary>
+			/// The definitions whose ids are listed in the "ShopCurrencies" config. The subset is
+			/// built on first access and then kept for as long as this catalogue is in use.
+			/// </summary>
+			public Dictionary<string, CurrencyDefinition> ShopDefinitions
+			{
+				get
+				{
+					if (null != m_ShopDefinitions)
+					{
+						return m_ShopDefinitions;
+					}
+
+					Services.Configuration.GetValue(ShopCurrenciesKey, out ShopCurrencies shopCurrencies);
+					m_ShopDefinitions = m_Definitions.Where(pair => shopCurrencies.currencies.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+					return m_ShopDefinitions;
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the id has no definition.
+			/// </summary>
+			public CurrencyDefinition Find(string id)
+			{
+				// An empty catalogue answers null for every id, even for a null id, which
+				// TryGetValue would reject.
+				if (m_Definitions.Count == 0) return null;
+
+				m_Definitions.TryGetValue(id, out CurrencyDefinition definition);
+
+				return definition;
+			}
+
+			/// <summary>
+			/// Parses the entries in order and adds every usable one. An unusable entry is skipped
+			/// with a warning, so it does not cost the entries after it.
+			/// </summary>
+			public void Load(Dictionary<string, object>[] definitions)
+			{
+				for (int i = 0; i < definitions.Length; ++i)
+				{
+					var definition = new CurrencyDefinition();
+					definition.Deserialise(definitions[i]);
+
+					if (CanAdd(definition, i))
+					{
+						m_Definitions.Add(definition.Id, definition);
+					}
+				}
+			}
+
+			/// <summary>
+			/// A definition needs an id that is not taken yet. When an id is repeated, the first
+			/// entry wins.
+			/// </summary>
+			private bool CanAdd(CurrencyDefinition definition, int index)
+			{
+				if (string.IsNullOrEmpty(definition.Id))
+				{
+					LogService.LogWarning($"Warning: Currency Definition at index {index} has no Id and is skipped");
+					return false;
+				}
+
+				if (m_Definitions.ContainsKey(definition.Id))
+				{
+					LogService.LogWarning($"Warning: Currency Definition: {definition.Id} is repeated at index {index} and is skipped");
+					return false;
+				}
+
+				return true;
+			}
+		}
+
 		public const string CrownsKey = "crowns";
 		public const string CoinsKey = "coins";
 		public const string GemsKey = "gems";
@@ -166,30 +252,27 @@
 		public int AgeVerificationTokens => GetValue(AgeVerificationTokenKey);
 
 		/// <summary>
-		/// These fields are static, so all Wallet instances share them. They stay null until
-		/// Deserialise finds a "CurrencyDef" section.
+		/// This field is static, so all Wallet instances share it. It stays null until Deserialise
+		/// has completed a load of a "CurrencyDef" section.
 		/// </summary>
-		private static Dictionary<string, CurrencyDefinition> m_ShopCurrencyDefinitions = null;
-		private static Dictionary<string, CurrencyDefinition> m_CurrencyDefinitions = null;
+		private static CurrencyCatalogue m_Catalogue = null;
 
 		/// <summary>
-		/// Gets the shop currency definitions as defined by the config.
+		/// Gets the shop currency definitions as defined by the config. They always belong to the
+		/// same load as the results of GetDefinition, and are empty before the first load.
 		/// </summary>
 		public static Dictionary<string, CurrencyDefinition> ShopCurrencyDefinitions
 		{
 			get
 			{
-				// The shop subset is built on first access from the full catalogue, keeping only
-				// the ids listed in the "ShopCurrencies" config. The result is cached, so a later
-				// Deserialise does not refresh it.
-				if (null != m_ShopCurrencyDefinitions)
-				{
-					return m_ShopCurrencyDefinitions;
-				}
-
-				Services.Configuration.GetValue("ShopCurrencies", out ShopCurrencies shopCurrencies);
-				m_ShopCurrencyDefinitions = m_CurrencyDefinitions.Where(pair => shopCurrencies.currencies.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-				return m_ShopCurrencyDefinitions;
+				// The empty result is not stored, so a read that comes before the first load does
+				// not hide the definitions loaded later.
+				if (m_Catalogue == null)
+				{
+					return new Dictionary<string, CurrencyDefinition>();
+				}
+
+				return m_Catalogue.ShopDefinitions;
 			}
 		}
 
@@ -246,7 +329,7 @@
         /// </summary>
         public void Update(IDictionary<string, object> data)
         {
-            if (m_CurrencyDefinitions == null) return;
+            if (m_Catalogue == null) return;
 
 			foreach (KeyValuePair<string, object> kvp in data)
 			{
@@ -295,11 +378,7 @@
         public static CurrencyDefinition GetDefinition(string id)
         {
             // Returns null when the catalogue is missing or empty, or when the id is not in it.
-            if (m_CurrencyDefinitions == null || m_CurrencyDefinitions.Count == 0) return null;
-
-            m_CurrencyDefinitions.TryGetValue(id, out var result);
-
-            return result;
+            return m_Catalogue?.Find(id);
         }
 
 		public static CurrencyDefinition GetDefinition(ShopItem.Types.eCostType costType)
@@ -317,6 +396,10 @@
 		}
 
 
+        /// <summary>
+        /// Loads the shared catalogue. It can be called again to reload, which also renews
+        /// ShopCurrencyDefinitions. If parsing throws, the previous catalogue stays in use.
+        /// </summary>
         public static void Deserialise(Dictionary<string, object> data)
         {
             // When "CurrencyDef" is absent, the existing catalogue is left as it is. Otherwise the
@@ -326,19 +409,16 @@
                 return;
             }
 
-            m_CurrencyDefinitions = new Dictionary<string, CurrencyDefinition>();
+            var catalogue = new CurrencyCatalogue();
 
             if (currencyDefinitions.GetValidEntry(DefinitionKey, out Dictionary<string, object>[] definitions, null))
             {
-                for (int i = 0; i < definitions.Length; ++i)
-                {
-                    var currencyDefinition = new CurrencyDefinition();
-                    currencyDefinition.Deserialise(definitions[i]);
-                    // Dictionary.Add throws on a duplicate key, so two definitions with the same
-                    // Id, including two without any Id, stop the load partway through.
-                    m_CurrencyDefinitions.Add(currencyDefinition.Id, currencyDefinition);
-                }
+                catalogue.Load(definitions);
             }
+
+            // The catalogue is published only once it is complete, so no reader ever gets a
+            // partly filled one.
+            m_Catalogue = catalogue;
         }
     }
 }
